The reminder list throws away the user's place every time it reloads. It reloads after the edit dialog closes and whenever the window regains focus. Each time, the selection jumps back to the first row, the list scrolls to the top, and any column widths the user dragged snap back to the defaults. Because the Id lookup runs after each activation, the shared record Id is also reset to the first row's record. Reloading should keep the user on the record they were working with. If that record has left the list, the user should land on the row now in its place. Scroll position and column widths should survive too.

Today hatirlatmalari_listele builds a fresh DataTable on every call and assigns it to the grid's DataSource. It then re-applies a fixed set of headers, visibility flags, sort modes and widths. Replacing the DataSource makes the DataGridView regenerate its columns and rows. Whatever the user had going is gone: the current cell, the vertical scroll offset and any column widths they set. The grid falls back to its default current cell on the first row, and every visible column gets the hard-coded Width again.

Two paths trigger this reload, and both hit the user in the middle of work. The double-click handler opens frmKayitDuzenleme modally and reloads afterwards. The Activated handler reloads whenever the form gains focus. Closing the dialog, switching to another window and back, or dismissing the warning message box all count as activation. So a user who scrolled down to the seventh reminder and opened it is back at the top when the dialog closes, with the first record highlighted.

There is a second, less visible consequence. Activated calls kayit_goster right after the reload, and kayit_goster writes the current row's Id into the static frmTumislemler.Verilerid. Since the reload has just reset the current row to the first one, every activation quietly points that shared Id at the first record in the list, not at the one the user had selected. kayit_goster finds the row through dgvHatirlatmakayitlari.CurrentRow. It does not care that the row moved under it.

I want the reload to remember the user's view before rebinding and put it back afterwards. I capture five things while the old rows are still bound: the Id of the current row, that row's index, the name of the current cell's column, FirstDisplayedScrollingRowIndex, and the widths of the visible columns. I only capture them when DataSource already holds a DataTable. On the very first call the grid has never been filled by this method, so there is nothing of the user's to keep. The grid then keeps its ordinary first-row default, and whatever columns the designer may have left do not leak their widths in.

Restoring happens after all the column settings, because the current cell can only be placed on a visible column. The per-column Width lines stay as they are, as defaults. The remembered widths are applied on top of them, and only for columns that still exist and are visible. A width captured from an untouched column simply equals its default, so nothing changes for users who never resize.

For the row, I look for the old Id in the new rows first. That is the right identity: the query orders by tarih, so an edit that changes the date can move the same record to another position. If the Id is gone, I fall back to the old index, clamped to the last data row. The record can vanish because it was deleted, or because its reminder date was pushed past today and hatirlatmatarihi<=datevalue(?) no longer matches. The fallback puts the user on the record that slid into the vacated place, which is what one expects after working through a list of reminders one by one. An empty result restores no current row or scroll position.

I considered restoring only the index and skipping the Id search. That is simpler, but it picks the wrong record whenever an edit reorders rows, and then the shared Verilerid would point at a different record than the user was looking at. I also considered rebinding by refreshing rows inside the existing DataTable instead of creating a new one. That would keep the grid's state for free, but it rewrites how the query result is loaded and touches the two tutarcinsi columns that are addressed by table-qualified names. Capturing and restoring keeps the query and binding exactly as they are.

Reading the Id is now needed in two places, before rebinding and in kayit_goster. So I pull it into a small helper that returns a nullable int. It returns null when there is no current row, when the current row is the grid's empty new row, when there is no Id column, or when the cell is empty or DBNull. kayit_goster uses this helper, and when the helper gives null it throws into its existing catch. That keeps its contract unchanged: with no current row or a bad value, Verilerid becomes null and the Id column stays hidden, exactly as with the old NullReferenceException or failed conversion. As a side benefit I move the Id check before the connection is opened, so an empty grid no longer opens a connection just to fail.

The rows collection may end with a new row if AllowUserToAddRows is on. That row has no Id, so I exclude it when computing the last usable row and when searching. The remembered column may not be visible after the reload. All columns come from the same query, so that should not happen, but if it does I fall back to adi, the first visible column.

The order of the scroll restore matters. I set FirstDisplayedScrollingRowIndex first, clamped to the last row, and then make the target cell current. Setting CurrentCell only scrolls when the cell is off screen, so the user keeps the same visible window unless their record moved out of it. Both setters can throw in awkward moments, for instance while the form has no usable client area. I wrap them in the file's usual bare catch, so the worst case is the old behaviour of landing on the first row.

A worked example: five reminders are due with Ids 10, 20, 42, 51, 60 in tarih order, and the user double-clicks the third one, Id 42. Under the present code, Verilerid is "42" while the dialog is open. After it closes, the list reloads with the first row current. The Activated handler then runs kayit_goster and Verilerid becomes "10". With the change, suppose the user moved Id 42's reminder to next week. Four rows come back: 10, 20, 51, 60. Id 42 is not found, so index 2, which is min(2, 3), becomes current, that is Id 51, and Activated stores "51". If instead the user only changed the tarih so 42 now sorts last, the search finds it at index 4 and it stays current, and Verilerid stays "42".

The comments have to follow the behaviour. The summary on hatirlatmalari_listele says the column settings are applied again every time. That is still true for everything except widths, so I say the widths shown are defaults that a reload overrides with the user's. The Activated and double-click comments now say the reload keeps the user on the same record. The header comment mentions that reloads keep the user's place. I need System.Collections.Generic for the width dictionary, so that import comes with the change.

A test should open the form the same way the existing tests do with Ac<frmHatirlatmaVeriler>(), then select a row that is not the first and trigger a reload. It should check three things: the current row's Id is unchanged, kayit_goster still leaves Verilerid at that Id, and a column width set before the reload survives it. A second case should make the selected record no longer due or delete it, reload, and expect the row at the same index, or the last row when the selection was at the end. The empty-list case must still leave Verilerid null.

@@ -4,9 +4,12 @@
  * result to the grid and sets which columns show and how. A double-click runs kayit_goster, which
  * puts the current row's Id into the static frmTumislemler.Verilerid, then opens frmKayitDuzenleme
  * modally and reloads the list. The Activated handler repeats the reload and the Id lookup
- * whenever the form gains focus.
+ * whenever the form gains focus. A reload keeps the user's place: the same record stays current
+ * (or the row now at its position, if it has left the list), along with the scroll position and
+ * any column widths the user set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -35,10 +38,40 @@
 
         /// <summary>
         /// Rebuilds the grid's contents: DataSource is replaced by a new DataTable on each call, so
-        /// the column settings below are applied again every time.
+        /// the column settings below are applied again every time. The widths set there are only
+        /// defaults; after a reload the user's own widths, current record and scroll position are
+        /// put back by gorunumu_geri_yukle.
         /// </summary>
         private void hatirlatmalari_listele()
         {
+            // Before the grid is rebuilt, remember where the user is. Nothing is remembered on the
+            // first load, when the grid has not yet been filled from a query.
+            int? onceki_id = null;
+            int onceki_satir = -1;
+            string onceki_sutun = null;
+            int onceki_ilk_satir = -1;
+            Dictionary<string, int> onceki_genislikler = new Dictionary<string, int>();
+            if (dgvHatirlatmakayitlari.DataSource is DataTable)
+            {
+                onceki_id = secili_id();
+                if (dgvHatirlatmakayitlari.CurrentRow != null)
+                {
+                    onceki_satir = dgvHatirlatmakayitlari.CurrentRow.Index;
+                }
+                if (dgvHatirlatmakayitlari.CurrentCell != null)
+                {
+                    onceki_sutun = dgvHatirlatmakayitlari.CurrentCell.OwningColumn.Name;
+                }
+                onceki_ilk_satir = dgvHatirlatmakayitlari.FirstDisplayedScrollingRowIndex;
+                foreach (DataGridViewColumn sutun in dgvHatirlatmakayitlari.Columns)
+                {
+                    if (sutun.Visible)
+                    {
+                        onceki_genislikler[sutun.Name] = sutun.Width;
+                    }
+                }
+            }
+
             // bağlantı açılıyor
             OleDbConnection conn = ortakislem.baglan();
 
@@ -60,8 +93,8 @@
             dgvHatirlatmakayitlari.DataSource = sorgudatatable;
 
 
-            // The person code and Id stay in the table but are hidden; kayit_goster still reads Id
-            // from the current row.
+            // The person code and Id stay in the table but are hidden; kayit_goster and the reload
+            // still read Id from the current row.
             dgvHatirlatmakayitlari.Columns["kisikodu"].Visible = false;
             dgvHatirlatmakayitlari.Columns["Id"].Visible = false;
             // The query returns two tutarcinsi columns, which are looked up by their
@@ -72,6 +105,8 @@
 
             // Sorting by header click is turned off on each visible column, so the rows keep the
             // tarih order from the query.
+            // The widths below are defaults; widths the user set before a reload are applied over
+            // them at the end of this method.
             dgvHatirlatmakayitlari.Columns["adi"].HeaderText = "ADI";
             dgvHatirlatmakayitlari.Columns["adi"].Visible = true;
             dgvHatirlatmakayitlari.Columns["adi"].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -116,23 +151,124 @@
             dgvHatirlatmakayitlari.Columns["aciklama"].SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvHatirlatmakayitlari.Columns["aciklama"].Width = 200;
 
+            gorunumu_geri_yukle(onceki_id, onceki_satir, onceki_sutun, onceki_ilk_satir, onceki_genislikler);
+
             conn.Close();
             conn.Dispose();
         }
 
         /// <summary>
+        /// Returns the Id of the grid's current row, or null when there is no current row, when
+        /// it is the empty new row, or when its Id cell holds no value.
+        /// </summary>
+        private int? secili_id()
+        {
+            DataGridViewRow satir = dgvHatirlatmakayitlari.CurrentRow;
+            if (satir == null || satir.IsNewRow || !dgvHatirlatmakayitlari.Columns.Contains("Id"))
+            {
+                return null;
+            }
+
+            object deger = satir.Cells["Id"].Value;
+            if (deger == null || deger == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(deger);
+        }
+
+        /// <summary>
+        /// Puts the user back where they were after hatirlatmalari_listele has rebound the grid.
+        /// Column widths the user set are applied over the defaults. The row with the same Id is
+        /// made current again; if that record has left the list (deleted, or its reminder date
+        /// moved past today), the row now at the old position is used instead, or the last row
+        /// when the list has become shorter. The first row shown on screen is restored as far as
+        /// the new list allows. When nothing was remembered the grid keeps its default position.
+        /// </summary>
+        private void gorunumu_geri_yukle(int? onceki_id, int onceki_satir, string onceki_sutun, int onceki_ilk_satir, Dictionary<string, int> onceki_genislikler)
+        {
+            foreach (KeyValuePair<string, int> genislik in onceki_genislikler)
+            {
+                if (dgvHatirlatmakayitlari.Columns.Contains(genislik.Key) && dgvHatirlatmakayitlari.Columns[genislik.Key].Visible)
+                {
+                    dgvHatirlatmakayitlari.Columns[genislik.Key].Width = genislik.Value;
+                }
+            }
+
+            // The empty new row, if the grid shows one, is never a target.
+            int son_satir = dgvHatirlatmakayitlari.Rows.Count - 1;
+            if (son_satir >= 0 && dgvHatirlatmakayitlari.Rows[son_satir].IsNewRow)
+            {
+                son_satir--;
+            }
+            if (son_satir < 0 || onceki_satir < 0)
+            {
+                return;
+            }
+
+            int hedef_satir = -1;
+            if (onceki_id.HasValue)
+            {
+                for (int i = 0; i <= son_satir; i++)
+                {
+                    object deger = dgvHatirlatmakayitlari.Rows[i].Cells["Id"].Value;
+                    if (deger != null && deger != DBNull.Value && Convert.ToInt32(deger) == onceki_id.Value)
+                    {
+                        hedef_satir = i;
+                        break;
+                    }
+                }
+            }
+            if (hedef_satir < 0)
+            {
+                hedef_satir = Math.Min(onceki_satir, son_satir);
+            }
+
+            string hedef_sutun = "adi";
+            if (onceki_sutun != null && dgvHatirlatmakayitlari.Columns.Contains(onceki_sutun) && dgvHatirlatmakayitlari.Columns[onceki_sutun].Visible)
+            {
+                hedef_sutun = onceki_sutun;
+            }
+
+            try
+            {
+                // The scroll position goes first; making the cell current afterwards only scrolls
+                // further if the chosen row would otherwise be off screen.
+                if (onceki_ilk_satir >= 0)
+                {
+                    dgvHatirlatmakayitlari.FirstDisplayedScrollingRowIndex = Math.Min(onceki_ilk_satir, son_satir);
+                }
+                dgvHatirlatmakayitlari.CurrentCell = dgvHatirlatmakayitlari.Rows[hedef_satir].Cells[hedef_sutun];
+            }
+            catch
+            {
+                // If the grid cannot scroll or move its current cell right now, it keeps the
+                // default position it got from the new DataSource.
+            }
+        }
+
+        /// <summary>
         /// Reads the Id of the grid's current row and stores it as text in
         /// frmTumislemler.Verilerid. On any failure, including an empty grid, it stores null
-        /// instead, and the double-click handler checks for that null.
+        /// instead, and the double-click handler checks for that null. Because a reload keeps the
+        /// user's record current, the Id stored after a reload is that record's, not the first
+        /// row's.
         /// </summary>
         private void kayit_goster()
         {
             try
             {
+                // With no current row or no usable Id this throws, so the catch below stores null
+                // before any connection is opened.
+                int? secili = secili_id();
+                if (secili == null)
+                {
+                    throw new InvalidOperationException("Seçili kayıt yok.");
+                }
+                int veriid = secili.Value;
+
                 using OleDbConnection conn = ortakislem.baglan();
-                // The column is looked up under the name it has, "Id". With no rows, CurrentRow is
-                // null and this throws.
-                int veriid = Convert.ToInt32(dgvHatirlatmakayitlari.Rows[dgvHatirlatmakayitlari.CurrentRow.Index].Cells["Id"].Value);
                
 
                 string sorgu = "SELECT Id,kisikodu,tutar,tutarcinsi,tarih,saat,yapilanislem,aciklama FROM Veriler where id=?";
@@ -181,7 +317,8 @@
                     frmKayitDuzenleme kayitduzenleme = new frmKayitDuzenleme();
                     kayitduzenleme.ShowDialog();
                     // Reloads after the modal dialog closes so that changes or deletions made
-                    // there appear at once.
+                    // there appear at once. The edited record stays current; if it has left the
+                    // list, the row that took its place becomes current instead.
                     hatirlatmalari_listele();
                 }
                 else
@@ -194,13 +331,15 @@
 
         /// <summary>
         /// Activated fires each time the form regains focus, so the list is reloaded with any
-        /// changed values. Mono does not activate it again when the edit dialog closes, so the
-        /// double-click handler reloads the list itself.
+        /// changed values. The reload keeps the user's current record, scroll position and column
+        /// widths, so regaining focus does not send the user back to the top of the list. Mono
+        /// does not activate it again when the edit dialog closes, so the double-click handler
+        /// reloads the list itself.
         /// </summary>
         private void frmHatirlatmaVeriler_Activated(object sender, EventArgs e)
         {
             // Reloads first, so kayit_goster reads the Id from the newly bound grid rather than
-            // from the old rows.
+            // from the old rows; the current row there is still the user's record.
             hatirlatmalari_listele();
             kayit_goster();
         }
